The combo profiler control spreads its settings over four tabs (ultrasonic, pressure, velocity, temperature), and each tab has its own store-data setting. Turning data storage on or off for the whole sensor means visiting every tab, and it is easy to miss one and end up with a measurement that is not recorded. Right-clicking the tabs should offer a way to store data for all four groups at once, and a way to store it for none. A choice that would change nothing should be greyed out. Individual settings must still work as they do now, and nothing may change until the user picks an entry.

The control inherits one tab control and adds four pages to it: ultrasonic, pressure, velocity and temperature. Each page hosts its own parameter control, and each of those carries a separate StoreData flag. Nothing at the level of the combo ties those four flags together. The only cross-page wiring in the load handler and next to it concerns the flow type and the channel, where picking a channel writes Temperature.Sensor. So a user who wants everything recorded has to open four pages in turn, and a forgotten page gives no hint from the other three.

The combo is the right owner for a shared action, because it is the object that holds all four parameter controls. Putting the action into one of the parameter controls would force that control to know its neighbours. A public method on the combo would help code but not the person at the screen, and the need is on the screen. I also decide against a new check box in the layout: the tab control has a fixed size of 360 by 523 and the parameter group box comes right after it in the designer section, so a visible control would mean moving things around. A context menu on the tab control takes no space.

The menu has two entries, one that stores data for all sensors and one that stores it for none. A single checked entry is tempting, but four flags can be mixed, and a tick cannot honestly say whether a click turns a mixed set on or off. With two entries the result of each click is clear. When the menu opens, the first is enabled unless all four flags are already true, and the second is enabled as soon as at least one is true. At least one of the two is therefore always available.

Take pressure and velocity storing, ultrasonic and temperature not. Under the present lines, getting all four on means finding the two pages that are off and setting each there. With the menu, both entries are enabled, because not all flags are true and at least one is. Choosing the first sets all four to true; choosing the second sets all four to false. Now take all four false: the first entry is enabled, the second is greyed, and choosing the first again leaves all four true. On the next opening the enabled states are reversed.

Both entries can share one click handler, which compares the sender with the store-all item and writes the resulting bool to the four properties. The enabled states are computed each time the menu opens rather than kept in a field, so a flag changed on its own page, or assigned by the code that loads a device, is always taken into account. Going through the existing Ultrasonic, Pressure, Velocity and Temperature properties also means the save path needs no attention: the device form already reads values such as combo.Pressure.StoreData back from the same place.

The menu strip is a component rather than a child control, so it needs a container to own it. The class already declares a components field, and InitializeComponent does not create it at its start, where the other objects are constructed. I create the container there first and hand it to the menu strip. The Dispose override probably disposes that container when it is not null, which is the usual pattern; that is worth a quick check.

Two things still have to be confirmed outside these lines. The base class supplies tabControl, and I assume it does not already give it a context menu, since mine would replace it. I also assume each StoreData setter updates its page's check box, which is probably so, since device loading relies on assigning those properties. Text boxes inside the pages keep their own right-click menu, which is what users expect there.

A test should pin down the three starting states: all off, all on and mixed. For each it should check which entries are enabled after opening, and that each click leaves all four flags equal. It should also check that merely opening and closing the menu leaves the flags untouched, and that Temperature.Sensor keeps its value through either click.

@@ -43,6 +43,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStoreData = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemStoreAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemStoreNone = new System.Windows.Forms.ToolStripMenuItem();
             this.tabPageUltra = new System.Windows.Forms.TabPage();
             this.comboUpwardUltrasonicParameters = new GARVOVAN.Profile.Utilities.Controls.ComboUpwardUltrasonicParameters();
             this.tabPagePressure = new System.Windows.Forms.TabPage();
@@ -66,7 +70,28 @@
             this.tabControl.Controls.Add(this.tabPagePressure);
             this.tabControl.Controls.Add(this.tabPageVelocity);
             this.tabControl.Controls.Add(this.tabPageTemperature);
+            this.tabControl.ContextMenuStrip = this.contextMenuStoreData;
             this.tabControl.Size = new System.Drawing.Size(360, 523);
+            // 
+            // contextMenuStoreData
+            // 
+            this.contextMenuStoreData.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemStoreAll,
+            this.menuItemStoreNone});
+            this.contextMenuStoreData.Name = "contextMenuStoreData";
+            this.contextMenuStoreData.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStoreData_Opening);
+            // 
+            // menuItemStoreAll
+            // 
+            this.menuItemStoreAll.Name = "menuItemStoreAll";
+            this.menuItemStoreAll.Text = "Store Data for All Sensors";
+            this.menuItemStoreAll.Click += new System.EventHandler(this.menuItemStoreData_Click);
+            // 
+            // menuItemStoreNone
+            // 
+            this.menuItemStoreNone.Name = "menuItemStoreNone";
+            this.menuItemStoreNone.Text = "Store Data for No Sensors";
+            this.menuItemStoreNone.Click += new System.EventHandler(this.menuItemStoreData_Click);
             // 
             // groupBoxParams
             // 
@@ -569,6 +594,9 @@
         private System.Windows.Forms.TabPage tabPageTemperature;
         private ComboTemperatureParameters comboTemperatureParameters;
         private ComboUpwardUltrasonicParameters comboUpwardUltrasonicParameters;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStoreData;
+        private System.Windows.Forms.ToolStripMenuItem menuItemStoreAll;
+        private System.Windows.Forms.ToolStripMenuItem menuItemStoreNone;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -580,6 +608,22 @@
             comboBoxChannel.SelectedValueChanged += new EventHandler(comboBoxChannel_SelectedValueChanged);
         }
 
+        private void contextMenuStoreData_Opening(object sender, CancelEventArgs e)
+        {
+            menuItemStoreAll.Enabled = !(Ultrasonic.StoreData && Pressure.StoreData && Velocity.StoreData && Temperature.StoreData);
+            menuItemStoreNone.Enabled = Ultrasonic.StoreData || Pressure.StoreData || Velocity.StoreData || Temperature.StoreData;
+        }
+
+        private void menuItemStoreData_Click(object sender, EventArgs e)
+        {
+            bool storeData = (sender == menuItemStoreAll);
+
+            Ultrasonic.StoreData = storeData;
+            Pressure.StoreData = storeData;
+            Velocity.StoreData = storeData;
+            Temperature.StoreData = storeData;
+        }
+
         private void comboBoxChannel_SelectedValueChanged(object sender, EventArgs e)
         {
             if (comboBoxChannel.SelectedValue != null)
